A device configuration request can only be built from an array that holds exactly one cEMI frame. A caller whose frame sits inside a larger buffer must cut it out first, and passing the whole buffer by mistake sends every byte of it as cEMI data.

Let callers name the start and length of the frame within a buffer, both for the command and for its variant with the other description text. A range outside the buffer, or a missing buffer, should fail with a clear argument error. Requests built from a whole array must behave exactly as they do today.

The command takes its cEMI frame as a plain byte array and treats the whole array as the frame. The total length is computed as 10 plus the array's length, and the copy at the end starts at index 0 and takes every byte. Nothing in the signature lets a caller say that only part of the array is meant.

That is awkward because a cEMI frame rarely starts life in an array of its own. It is usually the tail of a received telegram, or a slice of a buffer with something in front of it. Such a caller has to allocate a second array and copy the frame into it, only for this class to copy the same bytes once more into the outgoing frame. The first copy serves no purpose beyond satisfying the parameter.

The less obvious cost is what happens when the caller forgets. Take a 32-byte buffer with an 11-byte cEMI frame at offset 10. Passing the buffer as it stands gives a total length of 42, and all 32 bytes land behind the prefix. Nothing fails locally: the frame is consistent with itself but carries the wrong payload, so the mistake probably only shows when the device answers badly or not at all.

With the range form, the same buffer with offset 10 and length 11 gives a total length of 21, and only those 11 bytes are copied to the position after the prefix. That is the same frame a caller gets today by cutting the 11 bytes out and passing them alone. An 11-byte array passed whole also still gives 21, since it is simply the range from 0 to its full length.

I considered taking an ArraySegment of bytes instead of an offset and a length. It is tidy, but on newer runtimes a byte array converts to it implicitly, which puts two very similar overloads side by side. Two integers make the overload differ in parameter count, so every existing call keeps binding to the constructor it uses now. They also match how Array.Copy already describes a range in this class. Optional parameters on the existing constructor are worse, because they would change its compiled signature and break assemblies built against it.

The frame should still be laid out in one place. So the range version of BuildRequestBytes holds the actual construction, and the three-argument version stays with its signature and forwards the whole array. Writing the prefix twice would invite the two forms to drift apart, and the header comment promises one fixed layout.

The constructors need similar care. Today one constructor sets the response, retry, timeout, channel and sequence values and then builds the data. With two public ways in, I move those shared assignments into a private constructor that both chain to, and each public one only fills CommandData. Chaining the old constructor directly to the new one looks shorter, but it would have to read the array's length in the initializer, before the base constructor runs. With the private constructor, the base call still comes first, then the assignments, then the frame, in the order used today.

Null handling is where compatibility could slip. A null array currently produces a NullReferenceException when its length is read, and the comment on the method says so. The forwarding version still reads the length itself before calling on, so that outcome is unchanged, and I keep the remark on that version. The range version has no history to protect, so it checks for null first and throws ArgumentNullException, which tells the caller which argument is at fault.

The range needs explicit checks too. Without them a negative length would make the total smaller than the prefix, and the failure would be an index error from somewhere in the prefix or, for a length below -10, an overflow error from the array allocation. I reject an offset below zero or beyond the array's length, and then a length that is negative or larger than what remains after the offset. Subtracting the offset from the array's length, rather than adding offset and length, avoids integer overflow for very large values. In the 32-byte example, offset 10 with length 30 is refused because only 22 bytes remain.

An empty range is allowed. The present code accepts an empty array and produces just the 10 prefix bytes, and I see no reason for the range form to be stricter about the same payload. It follows that an offset equal to the array's length is valid as long as the length is zero, so the upper bound on the offset is inclusive. I leave the meaning of the cEMI content alone: this class copies it without interpreting it, and that is still the right division of work.

DeviceConfigurationRequestText inherits the frame construction, but constructors are not inherited, so it needs its own matching overload that passes the range to the base. Otherwise anyone wanting the other description text would be back to slicing the buffer by hand. The comment at the top also has to say that the cEMI bytes may come from a range, and that there is now more than one public constructor.

Tests should pin the equivalence first: the 11 bytes at offset 10 of a larger buffer must give the same CommandData as those 11 bytes passed alone, for both classes. Next come the limits: a range ending exactly at the end of the buffer works, one byte more throws ArgumentOutOfRangeException, and so do a negative offset and a negative length. An empty range should give 10 bytes. Finally, a null array should still raise NullReferenceException through the old constructor and ArgumentNullException through the new one, so that nobody later merges the two paths and changes the first by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the byte frame for a device configuration request that carries a caller-supplied cEMI
  * frame, and marks the command as one that waits for a response with a retry limit. The
- * constructor stores the channel ID and sequence counter, then calls BuildRequestBytes, whose
+ * public constructors store the channel ID and sequence counter, then call BuildRequestBytes, whose
  * result becomes CommandData. The frame is a fixed 10-byte prefix (header, two-byte service type,
  * two-byte total length, four-byte connection header) followed by the cEMI bytes copied unchanged.
+ * The cEMI bytes are either a whole array or a range inside a larger buffer.
  * DeviceConfigurationRequestText produces the identical frame and differs only in the text
  * returned by ToString.
  */
@@ -47,25 +48,73 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceConfigurationRequestCommand"/> class.
         /// </summary>
-        public DeviceConfigurationRequestCommand(byte communicationChannelID, byte sequenceCounter, byte[] cEMIBytes, IPEndPoint source, IPEndPoint destination) : base(source, destination)
+        public DeviceConfigurationRequestCommand(byte communicationChannelID, byte sequenceCounter, byte[] cEMIBytes, IPEndPoint source, IPEndPoint destination) : this(communicationChannelID, sequenceCounter, source, destination)
+        {
+            // build the command data array
+            CommandData = BuildRequestBytes(communicationChannelID, sequenceCounter, cEMIBytes);
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose cEMI frame is a range inside a larger buffer.
+        /// </summary>
+        /// <param name="communicationChannelID">The communication channel identifier.</param>
+        /// <param name="sequenceCounter">The sequence counter.</param>
+        /// <param name="cEMIBytes">The buffer that contains the cEMI frame.</param>
+        /// <param name="cEMIOffset">The index of the first cEMI byte in the buffer.</param>
+        /// <param name="cEMILength">The number of cEMI bytes to send.</param>
+        /// <param name="source">The source end point.</param>
+        /// <param name="destination">The destination end point.</param>
+        public DeviceConfigurationRequestCommand(byte communicationChannelID, byte sequenceCounter, byte[] cEMIBytes, int cEMIOffset, int cEMILength, IPEndPoint source, IPEndPoint destination) : this(communicationChannelID, sequenceCounter, source, destination)
+        {
+            // build the command data array from the given range only
+            CommandData = BuildRequestBytes(communicationChannelID, sequenceCounter, cEMIBytes, cEMIOffset, cEMILength);
+        }
+
+        /// <summary>
+        /// Sets everything the public constructors have in common; they fill CommandData themselves.
+        /// </summary>
+        private DeviceConfigurationRequestCommand(byte communicationChannelID, byte sequenceCounter, IPEndPoint source, IPEndPoint destination) : base(source, destination)
         {
             WaitResponse = true;
             MaxNumberOfRetries = Constants.ChannelRetryLimit;
             TimeoutMS = Constants.RoutingRetryCount;
             CommunicationChannelID = communicationChannelID;
             SequenceCounter = sequenceCounter;
-            // build the command data array
-            CommandData = BuildRequestBytes(communicationChannelID, sequenceCounter, cEMIBytes);
         }
 
         /// <summary>
-        /// The total length is the 10 prefix bytes plus the cEMI length, so a null cEMIBytes throws
-        /// a NullReferenceException before any array is allocated.
+        /// Uses the whole array as the cEMI frame. Its length is read here, so a null cEMIBytes
+        /// throws a NullReferenceException before any array is allocated.
         /// </summary>
         internal byte[] BuildRequestBytes(byte communicationChannelID, byte sequenceCounter, byte[] cEMIBytes)
         {
+            return BuildRequestBytes(communicationChannelID, sequenceCounter, cEMIBytes, 0, cEMIBytes.Length);
+        }
+
+        /// <summary>
+        /// Uses cEMILength bytes of cEMIBytes, starting at cEMIOffset, as the cEMI frame. The total
+        /// length is the 10 prefix bytes plus cEMILength. An empty range is allowed.
+        /// </summary>
+        internal byte[] BuildRequestBytes(byte communicationChannelID, byte sequenceCounter, byte[] cEMIBytes, int cEMIOffset, int cEMILength)
+        {
+            if (cEMIBytes == null)
+            {
+                throw new ArgumentNullException(nameof(cEMIBytes));
+            }
+
+            if (cEMIOffset < 0 || cEMIOffset > cEMIBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cEMIOffset), cEMIOffset, "The offset lies outside the cEMI buffer.");
+            }
+
+            // subtracting keeps the check free of integer overflow
+            if (cEMILength < 0 || cEMILength > cEMIBytes.Length - cEMIOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cEMILength), cEMILength, "The range does not fit into the cEMI buffer.");
+            }
+
             // header, service type, total length, connection header, then the cEMI frame
-            int totalLength = 10 + cEMIBytes.Length;
+            int totalLength = 10 + cEMILength;
 
             var array = new byte[totalLength];
 
@@ -88,8 +137,8 @@
 
             // The cEMI frame starts at offset 10, right after the connection header, and fills the
             // array to its end.
-            Array.Copy(cEMIBytes, 0, array, index, cEMIBytes.Length);
-            index += cEMIBytes.Length;
+            Array.Copy(cEMIBytes, cEMIOffset, array, index, cEMILength);
+            index += cEMILength;
 
             return array;
         }
@@ -113,6 +162,11 @@
     {
     }
 
+    internal DeviceConfigurationRequestText(byte communicationChannelID, byte sequenceCounter, byte[] cEMIBytes, int cEMIOffset, int cEMILength, IPEndPoint source, IPEndPoint destination)
+        : base(communicationChannelID, sequenceCounter, cEMIBytes, cEMIOffset, cEMILength, source, destination)
+    {
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "<Pending>")]
     public override string ToString()
     {
